When the player taps the wrong tooth partway through the mouth sequence, the puzzle throws away all progress. That is fine, except when the wrong tooth is the first tooth of the sequence. A player who realises the mistake usually starts over by tapping that first tooth, but that tap only causes the reset and is lost, so the tooth has to be tapped a second time. This feels unresponsive.

Add a per-puzzle option so that a wrong tap on the first tooth also counts as the first step of a new attempt. The option is off by default, so existing scenes behave exactly as they do now.

Today `InteractableCompleted` handles the tooth sequence inline. Any completion that is not the mouth trigger at index 20 (or is that trigger while `readyToOpen` is false) is compared against `actionTeeth[currentIndex]`. On a match, the code deactivates that action tooth, activates the matching hint tooth, stops the previous hint's bounce, increments `currentIndex`, and calls `CompletePuzzle` when it reaches 5. On a mismatch, it sets `currentIndex` to 0 and calls `StopBounce(true)` on every action and hint tooth. The tooth that caused the mismatch never gets a chance to count.

So for a sequence A, B, C, D, E (actionTeeth[0] to [4]), the taps A, B, A leave `currentIndex` at 0. The second A was treated purely as an error. The player then has to tap A again to reach 1 and B to reach 2. The first tooth is the natural tooth to fall back to after a mistake, so this is a real awkwardness that follows directly from the mismatch branch.

I want this to be opt-in, because some designers may want a wrong tap to be a hard reset with no credit. So I'll add a serialized bool, `wrongTapOnFirstToothRestarts`, next to the other per-puzzle state. It defaults to false, which keeps every existing scene and the restore path unchanged. It sits beside `currentIndex` and `readyToOpen`, and its summary says what a wrong tap on the first tooth does with and without it.

Rather than duplicating the match logic inside the mismatch branch, I'll pull the two branches out into private methods. `AdvanceSequence` does exactly what the match branch does now: Activate(false) on the current action tooth, Activate(true) on the current hint tooth, StopBounce(false) on the previous hint when `currentIndex` is above 0, increment, and complete at 5. `ResetSequence` zeroes `currentIndex` and calls StopBounce(true) on both lists, as now. `InteractableCompleted` then calls `AdvanceSequence` on a match. On a mismatch it calls `ResetSequence` and, if the option is on and the tapped interactable is `actionTeeth[0]`, calls `AdvanceSequence` right after.

The order matters. The reset runs first, so the advance starts from `currentIndex` 0 and operates on `actionTeeth[0]` and `hintTeeth[0]`. Because `currentIndex` is 0 at that moment, the previous-hint StopBounce is skipped, and the freshly activated first hint is not stopped by the reset that just ran. I considered rewriting the mismatch branch to set `currentIndex` to 1 directly. That would skip the hint activation and leave the hint teeth out of step with the action teeth, so reusing the same advance routine is safer and keeps one place that defines what a step means.

Now the example with the option on. The taps A, B, A give 1, then 2. The second A does not match `actionTeeth[2]`, so the sequence resets to 0, and because A is `actionTeeth[0]` it then advances to 1. A following B brings it to 2. With the option off, the same taps end at 0, exactly as the present code does. A wrong tap on any other tooth, say A, B, D, resets to 0 in both modes.

Some edge cases. When `currentIndex` is already 0, a tap on `actionTeeth[0]` is a match and goes through the ordinary advance, so the new check can never fire twice for one tap. The extra advance after a reset can only ever reach 1, so it can never trigger `CompletePuzzle`. The guard `currentIndex < 5` still wraps the whole sequence check, so taps after the puzzle is solved are ignored as before. The index-20 path and the `readyToOpen` condition are untouched. Because the option is compared by reference against `actionTeeth[0]`, it follows the alternate ordering too: `Start` swaps `actionTeethAlt` into `actionTeeth` before `base.Start` runs.

One thing still has to be checked in the tooth component. After the first correct tap, `actionTeeth[0]` has had Activate(false) called on it, and that may make it non-tappable. In that case the player could only reach this branch once that tooth is interactive again, probably via the StopBounce(true) reset path. Either way, the new code does nothing worse than today. If the tooth cannot be tapped, the branch simply does not fire.

Nothing here changes saved data. `CurrentPuzzleStep` is still set only when the mouth opens and in `CompletePuzzle`, and `currentIndex` is not persisted. The header comment gets a sentence describing the reset and the new option, so it stays accurate. The existing comments about only the tooth at `currentIndex` advancing and about the previous hint bouncing move with their code into the new methods. The test scenario that creates the component and calls `Initialize` is unaffected, since the option defaults to false and initialization does not touch it.

A test should pin down three cases with a five-tooth list. With the option off, the taps first, second, first end with `currentIndex` at 0. With it on, the same taps end at 1 and the first hint tooth is activated. A wrong tap on a non-first tooth resets to 0 regardless of the option.

@@ -4,7 +4,8 @@
  * base.Start, and Initialize replays them to restore a saved CurrentPuzzleStep. The first twenty
  * interactables are subscribed only once the mouth is open, live through OpenMouth or on restore
  * through LoadStep1. currentIndex carries progress through the tooth sequence between completion
- * events.
+ * events. A wrong tooth resets that progress; when wrongTapOnFirstToothRestarts is set, a wrong tap
+ * on the first tooth of the sequence also counts as the first step of a new attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     [SerializeField] Sprite mouth2;
     /// <summary>
     /// Position in the five-tooth sequence; 0 means nothing matched yet and 5 means solved.
+    /// A wrong tap sends it back to 0, or to 1 when wrongTapOnFirstToothRestarts applies.
     /// </summary>
     int currentIndex;
     bool readyToOpen = true;
+    /// <summary>
+    /// When set, a wrong tap on the first tooth of the sequence restarts the sequence and counts
+    /// as its first step, instead of only restarting it.
+    /// </summary>
+    [SerializeField] bool wrongTapOnFirstToothRestarts;
 
     [SerializeField] AudioEvent openMouthEvent;
     [SerializeField] AudioEvent toothPickup;
@@ -116,33 +123,17 @@
                 // tapping actionTeeth[3] makes it 4, and at 5 the puzzle completes.
                 if (actionTeeth[currentIndex] == interactable)
                 {
-                    actionTeeth[currentIndex].Activate(false);
-                    hintTeeth[currentIndex].Activate(true);
-
-                    // The previous hint keeps bouncing until the next correct tap stops it.
-                    if (currentIndex > 0)
-                        hintTeeth[currentIndex - 1].StopBounce(false);
-
-                    currentIndex++;
-
-                    if (currentIndex == 5)
-                    {
-                        CompletePuzzle();
-                    }
+                    AdvanceSequence();
                 }
                 else
                 {
-                    // A wrong tooth restarts the sequence from the first tooth and stops every
-                    // bounce.
-                    currentIndex = 0;
-                    foreach (var item in actionTeeth)
+                    ResetSequence();
+
+                    // The reset leaves currentIndex at 0, so the tapped first tooth can count as
+                    // step one of the new attempt; this never reaches 5 and never completes.
+                    if (wrongTapOnFirstToothRestarts && actionTeeth[0] == interactable)
                     {
-                        item.StopBounce(true);
-                    }
-
-                    foreach (var item in hintTeeth)
-                    {
-                        item.StopBounce(true);
+                        AdvanceSequence();
                     }
                 }
             }
@@ -156,6 +147,38 @@
         mouth.sprite = mouth2;
         actionTeeth[4].gameObject.SetActive(false);
         tooth.PickUp();
+    }
+
+    void AdvanceSequence()
+    {
+        actionTeeth[currentIndex].Activate(false);
+        hintTeeth[currentIndex].Activate(true);
+
+        // The previous hint keeps bouncing until the next correct tap stops it.
+        if (currentIndex > 0)
+            hintTeeth[currentIndex - 1].StopBounce(false);
+
+        currentIndex++;
+
+        if (currentIndex == 5)
+        {
+            CompletePuzzle();
+        }
+    }
+
+    void ResetSequence()
+    {
+        // A wrong tooth restarts the sequence from the first tooth and stops every bounce.
+        currentIndex = 0;
+        foreach (var item in actionTeeth)
+        {
+            item.StopBounce(true);
+        }
+
+        foreach (var item in hintTeeth)
+        {
+            item.StopBounce(true);
+        }
     }
 
     IEnumerator OpenMouth()
